The part of `RetrieveResults` that decides what to read is harder to follow than it needs to be. Case info is requested in two separate branches, the nodal cases are tracked by both a flag and a list, and the loop that stores system results also inspects case names. The rules for choosing system variable names sit inline in the same long method, and one case name gets a starting value that is never read. Please simplify this so each decision is made once and in one place. Stored results, return values and early exits must stay exactly the same.

`RetrieveResults` has to settle three things before it can ask for profile data: which system variable names to request, which case ids to read, and, for the initial nodal operation, which of those cases qualify for profiles. None of these is wrong today. The trouble is that each is spread over more code and more state than it needs, so a reader has to hold several locals in mind to confirm something simple.

The case ids are the clearest instance. `caseIds` and `caseInfo` are declared without values and then filled in two branches, each with its own `GetCaseInfo` call. The calls differ only in the second argument: null when the largest requested id is zero or below, the requested ids otherwise. Anyone who changes the request, say by altering the names passed, has to change both calls or the two modes drift apart.

I name that condition `readAllCases`, make one `GetCaseInfo` call with a conditional second argument, and start `caseIds` from `requestedCaseIds`. Only the read-all mode then replaces it with a generated array. The loop that fills in `i + 1` stays as it is. `Enumerable.Range` would be shorter, but it reports a negative total with a different exception type than an array allocation does, and saving a few lines is no reason to touch that.

With `requestedCaseIds` equal to [0] and `TotalCases` equal to 3, the present code takes the first branch, passes null and builds [1, 2, 3]. In the new form `readAllCases` is true, null is passed and the same loop builds [1, 2, 3]. With [2, 5] the present code takes the else branch, passes [2, 5] and keeps it; the new form passes the same array and `caseIds` simply remains that array. An empty request still throws from `Max` before the engine is asked for anything.

The nodal selection has a different problem. `hasNodalCases` becomes true on exactly the line before an id goes into `nodalCaseIds`, so the flag always means that the list is not empty. Two variables carry one fact, and both live outside the transaction although they matter only inside it. The collecting also happens in the tail of the loop that calls `AddSystemResult`, behind a `continue` for every other sub-operation. The loop therefore does two unrelated jobs, and the sub-operation type is tested once per case and then again right after the loop.

I let the loop store system results and nothing else, and do the selection afterwards in the block that already exists for the initial nodal operation. There `caseIds` is filtered by the same name test, and an empty result leads to the same commit and `return true`. `Where` keeps order and repeated ids, just as appending to the list does. It also produces a new array, so the caller's array is never modified.

Take three cases where only the second name contains the marker. Today the flag ends up true, the list holds 2 and `caseIds` becomes [2]; the filter yields [2] directly. If no name matches, the flag stays false today and the method commits and returns before `GetCaseProfileData`; the filter yields an empty array and reaches the same commit and return. An id past the end of `CaseName` still gives null from `ElementAtOrDefault`, and the whitespace check rejects it. The marker expression itself is carried over untouched.

There is one shift in order. Names are now inspected after all system results have been added rather than between cases. If inspecting a name were to throw, for instance because `CaseName` is null, more results would already have been added at that moment. That has no lasting effect, because the exception still leaves the `using` block without reaching `Commit`.

The variable name rules go into a private helper, `CollectSystemVariableNames`. They depend only on the sub-operation and the output variables, and need neither the engine nor the transaction. The content is unchanged: System-type names first, then, for the initial nodal operation, every non-null entry of `NodalAnalysisSystemVarMap` whose name is not already in the list; every other sub-operation drops the names found in `NodalAnalysisSpecificVariables`. I considered one shared boolean for the nodal check instead. With the per-case test gone, though, only two checks remain, one in the helper and one after the loop, and a flag passed between them would add a parameter without making either clearer. The helper's name still has to be checked against the rest of `ResultsHelper`.

`tmpCaseName` is a small case of the same habit. It is set to `string.Empty` and then unconditionally overwritten by the conditional expression below it, which suggests a fallback that does not exist. Declaring it at the real assignment removes that false hint. A positive index still reads `CaseName` at index minus one, and any other index still gets the formatted name.

I stop there on purpose. The signature of `RetrieveResults` stays as it is, which matters because `OperationEngine` calls it with a context, its client, an id array, the output variables and an out message. I also leave the status test on each branch alone; it belongs to writing profiles, not to choosing what to read, and mixing the two would make this harder to review.

A test with a stubbed engine should pin the second argument of `GetCaseInfo`: null for a request of [0], the given ids for [2, 5], and exactly one call in each mode. For the initial nodal operation it should check that `GetCaseProfileData` receives only the matching ids in their original order, and that it is not called at all when none match, while the system results are still committed and the method returns true. For any other sub-operation the full id set should go through. A last check on the requested names, with a nodal variable already among the outputs, would guard against duplicates.

@@ -44,47 +44,21 @@
 			{
 				return false;
 			}
-			// Only System-type output variables are used here; these names are what the engine is
-			// asked for when case info is requested.
-			System.Collections.Generic.List<string> variableNames = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(outputVariables, (Velroren.Production.Engineering.Model.Infrastructure.IOutputVariable x) => x.VariableType == Velroren.Production.Engineering.Model.Infrastructure.OutputVariableType.System), (Velroren.Production.Engineering.Model.Infrastructure.IOutputVariable x) => x.Name));
-			// The initial nodal operation adds each non-null nodal-analysis variable name not
-			// already present, so the list has no duplicates from the map. Any other sub-operation
-			// strips nodal-specific names instead.
-			if (subOperation.SubOperationType == ESPSubOperationType.InitialNodalOperation)
-			{
-				foreach (ResultVariableInfo current in ResultMapping.NodalAnalysisSystemVarMap.Values)
-				{
-					if (current != null && !variableNames.Contains(current.Name))
-					{
-						variableNames.Add(current.Name);
-					}
-				}
-			}
-			else
-			{
-				variableNames.RemoveAll((string x) => ResultMapping.NodalAnalysisSpecificVariables.Contains(x));
-			}
-			int[] caseIds;
-			Velroren.Production.Engineering.Model.StandardDomain.Simulation.Engine.CaseInfo caseInfo;
+			System.Collections.Generic.List<string> variableNames = CollectSystemVariableNames(subOperation, outputVariables);
 			// Case ids are 1-based. When the largest requested id is zero or below, all cases are
 			// read. For example, TotalCases 3 gives ids [1, 2, 3], and case info is fetched with
 			// null ids. Otherwise the requested ids are used as given.
-			if (System.Linq.Enumerable.Max(requestedCaseIds) <= 0)
-			{
-				caseInfo = engine.GetCaseInfo(variableNames.ToArray(), null);
+			bool readAllCases = System.Linq.Enumerable.Max(requestedCaseIds) <= 0;
+			Velroren.Production.Engineering.Model.StandardDomain.Simulation.Engine.CaseInfo caseInfo = engine.GetCaseInfo(variableNames.ToArray(), readAllCases ? null : requestedCaseIds);
+			int[] caseIds = requestedCaseIds;
+			if (readAllCases)
+			{
 				caseIds = new int[caseInfo.TotalCases];
 				for (int i = 0; i < caseInfo.TotalCases; i++)
 				{
 					caseIds[i] = i + 1;
 				}
 			}
-			else
-			{
-				caseIds = requestedCaseIds;
-				caseInfo = engine.GetCaseInfo(variableNames.ToArray(), caseIds);
-			}
-			bool hasNodalCases = false;
-			System.Collections.Generic.List<int> nodalCaseIds = new System.Collections.Generic.List<int>();
 			// All result writes share this transaction. A path that throws leaves the using block
 			// without reaching Commit.
 			using (INuTransaction transaction = NuDataManager.NewTransaction())
@@ -108,32 +82,24 @@
 							designResult.AddSystemResult(caseId, variableResults.Name, caseGroupName, outputVariableUnit, convertedValue, variableResults.Data);
 						}
 					}
-					// Only the initial nodal operation goes on to inspect case names; every other
-					// sub-operation moves to the next case here.
-					if (subOperation.SubOperationType != ESPSubOperationType.InitialNodalOperation)
-					{
-						continue;
-					}
-					// ElementAtOrDefault yields null when the id is beyond the name list, and the
-					// whitespace check then rejects it.
-					string caseName = caseInfo.CaseName.ElementAtOrDefault(caseId - 1);
-					if (!string.IsNullOrWhiteSpace(caseName) && caseName.Contains(dh17u8.mf5ztghr("", 3415)))
-					{
-						hasNodalCases = true;
-						nodalCaseIds.Add(caseId);
-					}
-				}
-				// If no case name matched the marker, only system results are kept and the method
-				// commits and returns early. If some matched, profile data is restricted to those
-				// case ids. Other sub-operations keep the full id set.
+				}
+				// The initial nodal operation restricts profile data to the cases whose name
+				// contains the marker. If none matches, only system results are kept and the method
+				// commits and returns early. Other sub-operations keep the full id set.
 				if (subOperation.SubOperationType == ESPSubOperationType.InitialNodalOperation)
 				{
-					if (!hasNodalCases)
+					caseIds = caseIds.Where((int id) =>
+					{
+						// ElementAtOrDefault yields null when the id is beyond the name list, and the
+						// whitespace check then rejects it.
+						string caseName = caseInfo.CaseName.ElementAtOrDefault(id - 1);
+						return !string.IsNullOrWhiteSpace(caseName) && caseName.Contains(dh17u8.mf5ztghr("", 3415));
+					}).ToArray();
+					if (caseIds.Length == 0)
 					{
 						transaction.Commit();
 						return true;
 					}
-					caseIds = nodalCaseIds.ToArray();
 				}
 				string[] cases = GetProfileVarList(outputVariables, null);
 				Velroren.Production.Engineering.Model.StandardDomain.Simulation.Engine.BranchData[] caseProfileData = engine.GetCaseProfileData(cases, caseIds);
@@ -143,10 +109,9 @@
 					// for partial results.
 					if (branchData.BranchResult.Status >= 0 || subOperation.DesignOperation.RetrievePartialResults)
 					{
-						string tmpCaseName = string.Empty;
 						// A positive index names the case from CaseName at index-1. Zero or a
 						// negative index gets a name formatted from the index itself.
-						tmpCaseName = ((branchData.Index > 0) ? caseInfo.CaseName[branchData.Index - 1] : string.Format(dh17u8.mf5ztghr("", 27333), branchData.Index));
+						string tmpCaseName = ((branchData.Index > 0) ? caseInfo.CaseName[branchData.Index - 1] : string.Format(dh17u8.mf5ztghr("", 27333), branchData.Index));
 						// A branch contributes nothing when there are no case members, even after
 						// passing the status check.
 						if (caseInfo.NumberOfCaseMembers <= 0)
@@ -203,6 +168,29 @@
 		}
 
 		/// <summary>
+		/// Names of the System-type output variables the engine is asked for with the case info.
+		/// The initial nodal operation adds each non-null nodal-analysis variable name not already
+		/// present; any other sub-operation strips nodal-specific names instead.
+		/// </summary>
+		private static System.Collections.Generic.List<string> CollectSystemVariableNames(Velroren.Production.Engineering.Model.StandardDomain.Simulation.Operation.ESPDesignContext subOperation, System.Collections.Generic.IEnumerable<Velroren.Production.Engineering.Model.Infrastructure.IOutputVariable> outputVariables)
+		{
+			System.Collections.Generic.List<string> variableNames = outputVariables.Where(x => x.VariableType == Velroren.Production.Engineering.Model.Infrastructure.OutputVariableType.System).Select(x => x.Name).ToList();
+			if (subOperation.SubOperationType != ESPSubOperationType.InitialNodalOperation)
+			{
+				variableNames.RemoveAll((string x) => ResultMapping.NodalAnalysisSpecificVariables.Contains(x));
+				return variableNames;
+			}
+			foreach (ResultVariableInfo current in ResultMapping.NodalAnalysisSystemVarMap.Values)
+			{
+				if (current != null && !variableNames.Contains(current.Name))
+				{
+					variableNames.Add(current.Name);
+				}
+			}
+			return variableNames;
+		}
+
+		/// <summary>
 		/// Returns the branch's type name unchanged, unless it equals one specific marker. In that
 		/// case the engine is asked for the type of that case and equipment number.
 		/// </summary>
